The steps that end the first-fight tutorial are written out twice, once for closing the dialog and once for skipping it. If one copy is changed and the other missed, the two ways out drift apart. Keep those steps in one place, with closing and skipping behaving exactly as today.

UpdateFirstFightTutorial hands the conversation dialog two actions, one for close and one for skip, and their bodies are identical: show the pause button, record GameContants.Tutorial.FirstFight.Value as finished on the saved game, and call NextTurn(0.35f). The comment above them already says they do the same three things, but nothing enforces it. Someone who adjusts the delay or adds a step has to remember both bodies, and a miss would show only for players who leave by the other button.

I give those three statements a private method, FinishFirstFightTutorial, and have both actions call it. A local delegate variable would also remove the repetition, but I would have to commit to a delegate type for it, and the dialog's setters probably take a UnityAction, which I would rather not rely on. Keeping an anonymous delegate at each call passes the same form of argument as now, and a named method says what the steps are for. Registering only one action is not an option, since the dialog has a separate setter for each.

Behaviour stays put. When the player presses close, the present code enables the pause button, finishes the tutorial and schedules the turn after 0.35 s; with the shared method the same three calls run in the same order with the same values. Pressing skip gives that same sequence before and after. The saved game and the gameplay manager are still looked up when the button is pressed, not when the actions are registered. Both actions are still set before ShowConversation, which matters because the comment there notes that the last entry wires the stored close action onto the next button.

The existing comment about the three things stays true, so it needs no rewording. A test should leave the dialog once by close and once by skip, and check each time that the pause button is active, the tutorial counts as finished and the next turn follows. Skip is already clicked in the tests, so the close path probably deserves the attention.

@@ -95,6 +95,13 @@
 		return false;
 	}
 
+	void FinishFirstFightTutorial()
+	{
+		this.SetEnablePauseButton(true);
+		GameDataManager.Instance.GetNewSavedGame().FinishTutorial(GameContants.Tutorial.FirstFight.Value);
+		GameplayManager.Instance.NextTurn(0.35f);
+	}
+
 	void UpdateFirstFightTutorial()
 	{
 		int tutorialIndex = GameContants.GetTutorialIndex(GameContants.Tutorial.FirstFight.Value);
@@ -103,23 +110,8 @@
 		
 		// Close and skip do the same three things: bring the pause button back, mark the tutorial
 		// finished so UpdateTutorial skips it next time, and advance the turn after 0.35 s.
-		this.conversationDialog.SetCloseButtonAction(
-			delegate
-			{
-				this.SetEnablePauseButton(true);
-				GameDataManager.Instance.GetNewSavedGame().FinishTutorial(GameContants.Tutorial.FirstFight.Value);
-				GameplayManager.Instance.NextTurn(0.35f); 
-			}
-		);
-
-		this.conversationDialog.SetSkipButtonAction(
-			delegate
-			{
-				this.SetEnablePauseButton(true);
-				GameDataManager.Instance.GetNewSavedGame().FinishTutorial(GameContants.Tutorial.FirstFight.Value);
-				GameplayManager.Instance.NextTurn(0.35f); 
-			}
-		);
+		this.conversationDialog.SetCloseButtonAction(delegate { this.FinishFirstFightTutorial(); });
+		this.conversationDialog.SetSkipButtonAction(delegate { this.FinishFirstFightTutorial(); });
 
 		// Both actions are set before the dialog opens, because ShowConversation runs the first
 		// step at once and, on the last entry, wires the stored close action onto the next button.
